Difficulty changes only how fast a snowman's attack animation plays. A Hard snowman throws the same single, straight, horizontal snowball as an Easy one, just a little more often, so it is barely harder to dodge.

On Hard, each shot should be a fan of several snowballs: one straight ahead and the others angled up and down. Designers should be able to set the number of balls and the angle between them per prefab. Easy and Normal snowmen must behave exactly as they do now, including which objects they use and how the burst looks.

Today the snowman owns one snowball, `m_SnowBallRigid`, and one burst effect, `m_SnowBallEffect`. Two animation events drive them. `MakeShot` plays the sound, clears the ball's velocity, moves it to `m_MouthTransf`, activates it and gives it an impulse of 7 along X, with the sign taken from `m_CurrentSide`. `MakeSnowBallEffect` moves the effect to the ball, plays it and hides the ball. The only place difficulty appears is the switch in `Start`, where Easy gets 0.9 and Hard gets 1.2 as an Animator speed factor. Hard therefore only tightens the rhythm. The threat is still a single horizontal line at mouth height, which a player avoids by sitting slightly above or below it.

The feature I want is a volley on Hard. Within one shot event, several balls leave the mouth at once, spread symmetrically around the horizontal. That keeps the snowman's own job, throwing snowballs on its animation beat, and makes Hard ask the player for real movement instead of a slightly faster reaction.

I want the animation contract left alone. The clip already calls `MakeShot` and `MakeSnowBallEffect`, and several prefabs probably share that clip. So one shot event fires the whole volley and one burst event bursts the whole volley. I considered adding extra animation events, or giving each ball its own timed burst with DOTween, which the file already imports. Per-ball timers would separate the burst from the animation that players read as the cue. They would also need cleanup if the snowman is destroyed mid-flight. Firing and bursting everything together keeps timing exactly where it is today.

A volley needs more than one ball and more than one effect. A single `ParticleSystem` that is moved and replayed once per ball would not give each ball its own burst, because `Play` does nothing on a system that is already playing. I build a small pool in `Start`, sized to the volley count. Slot 0 is the serialized `m_SnowBallRigid` and `m_SnowBallEffect` themselves. Further slots are clones made with `Instantiate(original, parent)` under the same parents as the originals. Because slot 0 is the original, an Easy or Normal snowman with a volley of one touches exactly the objects it touches now and creates nothing new.

The effect cannot be a child of the ball. The current code hides the ball right after playing the effect, and a child effect would vanish with it. So cloning the two separately is consistent with how the prefab is wired.

Creation order matters. I hide the original ball first and clone it afterwards, so the clones come into existence already inactive. That means none of their components get an `OnEnable` for a ball that is not in play. The original still ends up hidden before `ChangeState(State.Move)`, just as today.

The count comes from the difficulty switch. A new field `m_VolleyCount` defaults to 1. Only the Hard case sets it, from a serialized `m_HardVolleyCount` that defaults to 3 and is clamped with `Mathf.Max(1, ...)`, so a designer typing 0 or a negative number still gets one ball rather than an empty array. Easy and Normal never touch it. A serialized `m_VolleySpreadAngle`, default 15 degrees, sets the gap between neighbouring balls. The magic 7 becomes a named constant with the same value, so the impulse strength does not change.

Direction comes from a small helper. It centres the fan on the horizontal with the angle `(index - (count - 1) * 0.5) * spread` and rotates the existing `(dirX, 0)` vector by that angle with `Quaternion.Euler(0, 0, angle)`. The sign of `dirX` still comes from `m_CurrentSide` through the unchanged if/else, so `ChangeSide` keeps steering every ball. Its comment, which says `MakeShot` fires the matching way, stays true.

In `MakeShot`, the sound still plays once per shot, not once per ball, so a Hard volley is not louder. Each ball then goes through the same steps one ball goes through today, in the same order: clear velocity, place at the mouth, activate, apply the impulse. `MakeSnowBallEffect` loops over the same slots, placing and playing each effect and then hiding its ball, in the same order as now.

A Normal snowman facing Left behaves as follows. The count is 1, so the angle is (0 − 0) × 15 = 0. The rotation is the identity, and the impulse is (7, 0), the same as the current `new Vector2(1, 0) * 7`. The one effect plays at the one ball's position.

A Hard snowman facing Left with the defaults behaves differently. Today it fires one ball with impulse (7, 0). With the change it fires three balls, with angles (0 − 1) × 15 = −15, 0 and +15. Rotating (1, 0) gives impulses of roughly (6.76, −1.81), (7, 0) and (6.76, 1.81). After `ChangeSide` the base vector is (−1, 0), and the same angles give roughly (−6.76, 1.81), (−7, 0) and (−6.76, −1.81). That is the same fan mirrored. The burst event then plays three effects at the three balls' positions and hides all three.

Some edge cases follow from the formula. An even count has no straight ball: two balls at 15 degrees go out at −7.5 and +7.5. I think that is the honest result of the count the designer chose. A spread of 0 stacks every ball on the same path, which is also a designer choice and needs no guard. All balls start at the mouth at the same instant. If the snowball's layer collides with itself, they would push each other apart on the first physics step. The ball is probably a trigger or on a layer that ignores itself, but the prefab setup still has to be checked once a Hard volley is seen in play.

One existing quirk carries over unchanged. Because of the random start in the clip, the first burst event can arrive before any shot. Today it plays the effect at the hidden ball's leftover position. With the change, each slot does the same at its own leftover position. I am not altering that here, so single-ball behaviour stays identical.

The header comment describes the snowball as one reused `Rigidbody2D`, which stops being true. I reword it to describe the pool and the Hard volley. Nothing public changes name or signature. The test that maps `EnemyNo.Snowman` to `typeof(AiSnowMan)` still holds, and the serialized `m_SnowBallRigid` and `m_SnowBallEffect` references on existing prefabs keep working as slot 0.

A test should check several things. A Normal snowman's single `MakeShot` yields exactly one active ball with velocity along ±X. A Hard snowman with the defaults activates three balls whose velocities are symmetric about the horizontal. After `MakeSnowBallEffect` no ball in the pool is active. A Hard volley count of 0 still produces a single ball.

@@ -1,8 +1,9 @@
 /*
  * Moves a snowman steadily upward while its Animator drives the attack cycle. Difficulty speeds up
- * or slows the animation, and it starts at a random point. Its public methods turn the snowman,
- * fire the snowball and burst it. The snowball is one reused Rigidbody2D: hidden at start, moved
- * and reactivated on each shot, and hidden again when its effect plays.
+ * or slows the animation, and it starts at a random point. On Hard each shot is a fanned volley of
+ * several snowballs instead of one. Its public methods turn the snowman, fire the volley and burst
+ * it. The snowballs are reused Rigidbody2Ds: the serialized one plus clones made at start, all
+ * hidden at start, moved and reactivated on each shot, and hidden again when their effects play.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +45,18 @@
 
     [SerializeField]
     SeType m_BallActiveSeType = SeType.EnemyDeath;
+
+    [SerializeField]
+    int m_HardVolleyCount = 3;  //難しい時に一度に投げる雪玉の数
+
+    [SerializeField]
+    float m_VolleySpreadAngle = 15f;  //隣り合う雪玉同士の角度差
+
+    const float ShotImpulse = 7f;  //雪玉を投げる強さ
+
+    int m_VolleyCount = 1;  //一度に投げる雪玉の数
+    Rigidbody2D[] m_SnowBalls;  //雪玉たち（0番はm_SnowBallRigid）
+    ParticleSystem[] m_SnowBallEffects;  //雪玉ごとのエフェクト（0番はm_SnowBallEffect）
 
     void Start()
     {
@@ -59,6 +72,8 @@
             case DIFFICULTY.Hard:
                 //難しいと早い
                 MyDiffScale = 1.2f;
+                //難しいと雪玉が扇状に複数飛ぶ
+                m_VolleyCount = Mathf.Max(1, m_HardVolleyCount);
                 break;
         }
 
@@ -71,7 +86,7 @@
         stateList.Add(new AiSnowManMove(this));
         stateMachine = new StateMachine<AiSnowMan>();
 
-        m_SnowBallRigid.gameObject.SetActive(false);
+        BuildSnowBallPool();
         ChangeState(State.Move);
     }
 
@@ -98,21 +113,20 @@
 
     public void MakeSnowBallEffect()
     {
-        m_SnowBallEffect.transform.position = m_SnowBallRigid.transform.position;
-        m_SnowBallEffect.Play();
-
-        m_SnowBallRigid.gameObject.SetActive(false);
+        for (int i = 0; i < m_VolleyCount; i++)
+        {
+            ParticleSystem MyEffect = m_SnowBallEffects[i];
+            MyEffect.transform.position = m_SnowBalls[i].transform.position;
+            MyEffect.Play();
+
+            m_SnowBalls[i].gameObject.SetActive(false);
+        }
     }
 
     public void MakeShot()
     {
+        // One sound per volley, however many snowballs it holds.
         SoundMgr.I.PlaySe(m_BallActiveSeType);
-        //雪玉だー
-        m_SnowBallRigid.velocity = Vector3.zero;
-        // Velocity was cleared just above so an earlier shot's motion does not carry into the new
-        // impulse.
-        m_SnowBallRigid.transform.position = m_MouthTransf.position;
-        m_SnowBallRigid.gameObject.SetActive(true);
 
         float dirX = 0;
         if (m_CurrentSide == Side.Left)
@@ -124,8 +138,52 @@
             dirX = -1f;
         }
 
-        // An impulse of 7 along X: positive when m_CurrentSide is Left, negative when Right.
-        m_SnowBallRigid.AddForce(new Vector2(dirX, 0) * 7, ForceMode2D.Impulse);
+        //雪玉だー
+        for (int i = 0; i < m_VolleyCount; i++)
+        {
+            Rigidbody2D MyBall = m_SnowBalls[i];
+            MyBall.velocity = Vector3.zero;
+            // Velocity was cleared just above so an earlier shot's motion does not carry into the
+            // new impulse.
+            MyBall.transform.position = m_MouthTransf.position;
+            MyBall.gameObject.SetActive(true);
+
+            // An impulse of ShotImpulse along the fanned direction: positive X when m_CurrentSide
+            // is Left, negative when Right; a single ball goes straight along X.
+            MyBall.AddForce(GetShotDirection(dirX, i) * ShotImpulse, ForceMode2D.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// 一度に投げる数だけ雪玉とエフェクトを用意する
+    /// </summary>
+    void BuildSnowBallPool()
+    {
+        // Slot 0 is the serialized snowball and effect themselves, so a single-ball snowman keeps
+        // using exactly the objects it always has; further slots are clones under the same parents.
+        m_SnowBalls = new Rigidbody2D[m_VolleyCount];
+        m_SnowBallEffects = new ParticleSystem[m_VolleyCount];
+
+        // Hidden before cloning so the clones are created already inactive.
+        m_SnowBallRigid.gameObject.SetActive(false);
+        m_SnowBalls[0] = m_SnowBallRigid;
+        m_SnowBallEffects[0] = m_SnowBallEffect;
+
+        for (int i = 1; i < m_VolleyCount; i++)
+        {
+            m_SnowBalls[i] = Instantiate(m_SnowBallRigid, m_SnowBallRigid.transform.parent);
+            m_SnowBallEffects[i] = Instantiate(m_SnowBallEffect, m_SnowBallEffect.transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// 扇状に並べたindex番目の雪玉の向き
+    /// </summary>
+    Vector2 GetShotDirection(float dirX, int index)
+    {
+        // Angles are centred on the horizontal: one ball goes straight, three go -spread, 0, +spread.
+        float angle = (index - (m_VolleyCount - 1) * 0.5f) * m_VolleySpreadAngle;
+        return Quaternion.Euler(0f, 0f, angle) * new Vector2(dirX, 0);
     }
 
     public void MoveUp()
